A caller that runs discovery gets back only success or an exception based on the child's exit code. A run where some messages could not be processed, or where reading broke off early, can look just like a clean one, and the counts are lost when the run ends. After a run, the caller should be able to read from the manager how many address ranges were stored, the highest printer count reported, how many messages failed, whether reading reached its end, and how long the run took without the wait for its turn. Existing results, log texts and calls stay as they are.

StartAsync returns a Result whose success side is Unit, so a good outcome carries no information at all. The header comment says the same thing from the other end: when reading ends, the child's exit code is turned into the result. Everything the loop learns along the way goes to the repository, the remote logger or the SDK, and the caller sees none of it.

The real gap is in the inner catch. When handling a message throws, the error and the raw text are logged and the loop moves on. That is the right behaviour for a single bad line, but nothing counts how often it happens. A child that exits cleanly after sending ten unreadable address ranges gives the same answer as one whose ten ranges were all stored. Somebody reading the remote log could tell the two apart; code holding the manager cannot.

The printer count has a similar fate. The highest value reported is kept in printersFound, which is declared inside the try block and disappears with it. It is already the number a caller would want, so I only need to widen its scope and hand it over at the end. Its starting value of 0 and the rule that a report of 0 is never sent both stay, and so does the comment that explains them.

The obvious alternative is to put the figures in the result itself, replacing Unit with a richer type. That changes the signature of StartAsync, and whoever consumes the result today would probably have to change with it. It also serves the failure case badly, because the error side carries an exception and the figures matter just as much when the child fails. A read-only property on the instance, LastRunSummary, leaves the signature alone and works for both outcomes.

I prefer an immutable snapshot to a handful of live counters on the instance. The counters stay local to the call, and one RunSummary object is assigned when the run finishes. A reader therefore never sees the address count of one run next to the failure count of another. The price is that the property is not a progress feed: during a second run on the same instance it still describes the first, and the property's comment says so.

The place to publish is the finally block, inside the lockTaken check and just before the semaphore is released. Finally is reached whether reading ends normally or throws, so a run that breaks halfway still leaves its partial figures. Assigning before the release matters when StartAsync is called twice on one instance: the second call cannot get in and finish before the first has recorded its numbers. Building the record only copies locals, so it adds nothing likely to keep the release from happening.

The lockTaken condition also settles what happens to a call that is cancelled while waiting its turn. Such a call never ran anything, so it should not replace an earlier summary with zeros. On a fresh instance the property stays null, which honestly means that no run has finished here. If the lock was taken but StartProcess throws, a summary does appear, with zero counts and ReadToEnd false, because that was an attempted run.

ReadToEnd needs some care. Setting it to true right after the loop would be enough if a cancellation always surfaced as an exception. GetMessagesAsync receives the token, though, and its enumeration may simply stop when the token fires; I still have to check which it does. Deriving the flag from the token after the loop covers both cases. The cost is that a cancellation arriving just as the last message is handled is reported as an incomplete read, and I would rather err in that direction.

For the counters, position decides meaning. The address count goes up after the repository's Add returns, so a range that the repository rejects by throwing is counted as a failure and not as stored. The failure count goes up as the first statement of the inner catch, ahead of the logging, so the message is still counted if the logger itself throws. In that case the exception leaves the loop and ReadToEnd stays false, which is correct.

Duration is measured with a Stopwatch started immediately after the lock is obtained. Timing StartAsync from outside is misleading, because the semaphore is static and a forced run may sit behind a scheduled one for a long while. Starting the watch after WaitAsync keeps that queueing out of the figure. System.Diagnostics is probably imported already, since the class works with processes, so no new using should be needed.

As an example, take a child that sends two good address ranges, the text "{bad", and then printer counts of 3, 5 and 7, and exits cleanly. Under the present lines the caller gets a successful Unit, and the only trace of the bad text is a log entry. Under the new lines the caller gets the same result, and LastRunSummary holds AddressRangesStored 2, PrintersFound 7, FailedMessages 1 and ReadToEnd true. If enumeration instead throws after the first range, the summary shows 1, 0, 0 and false, with the elapsed time up to that point.

Tests should pin down the mixed run above, a repository whose Add throws and so raises only the failure count, and a cancellation during the wait that leaves the property untouched. A run cancelled during reading should report ReadToEnd false whether the enumeration throws or ends quietly. It is also worth asserting that a second run on the same instance starts its counts from zero, which follows from their being locals. Duration deserves only a loose check, for example that a run which queued behind another does not include the waiting time.

@@ -2,8 +2,9 @@
  * Launches the external discovery executable as a child process and reads the JSON messages it
  * emits. Address ranges it reports go into the address repository. Log lines go to the remote
  * logger. Rising printer counts are pushed through the data collector SDK. When reading ends, the
- * child's exit code is turned into the result. A static semaphore makes StartAsync calls on every
- * instance run one after another.
+ * child's exit code is turned into the result, and the figures of the run are kept in
+ * LastRunSummary. A static semaphore makes StartAsync calls on every instance run one after
+ * another.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,6 +33,45 @@
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
 
     /// <summary>
+    /// Figures of the last run that finished on this instance, whether it succeeded or failed. Null
+    /// until then. While a further run is in progress it still describes the previous one.
+    /// </summary>
+    public RunSummary? LastRunSummary { get; private set; }
+
+    /// <summary>
+    /// What a single discovery run did, as seen from the messages the child emitted.
+    /// </summary>
+    public sealed record RunSummary
+    {
+        /// <summary>
+        /// Address ranges handed to the repository without an error.
+        /// </summary>
+        public int AddressRangesStored { get; init; }
+
+        /// <summary>
+        /// Highest printer count the child reported, or 0 when it reported none.
+        /// </summary>
+        public int PrintersFound { get; init; }
+
+        /// <summary>
+        /// Messages that were malformed or whose handling threw.
+        /// </summary>
+        public int FailedMessages { get; init; }
+
+        /// <summary>
+        /// False when reading stopped because of an error or a cancellation, so the other figures
+        /// may be partial.
+        /// </summary>
+        public bool ReadToEnd { get; init; }
+
+        /// <summary>
+        /// Time from the start of the run to the end of reading. Waiting for another run to finish
+        /// is not included.
+        /// </summary>
+        public TimeSpan Duration { get; init; }
+    }
+
+    /// <summary>
     /// The discovery type, the local database path and the parallelism limit from AgentSettings are
     /// passed to the child as named arguments.
     /// </summary>
@@ -85,17 +125,26 @@
     {
         var lockTaken = false;
 
+        // Figures for LastRunSummary. They live outside the try so that finally can publish them
+        // even when the run breaks off.
+        var stopwatch = new Stopwatch();
+        var addressRangesStored = 0;
+        var failedMessages = 0;
+        var readToEnd = false;
+        // Highest printer count reported so far in this run. It starts at 0, so a report of 0
+        // is never sent.
+        var printersFound = 0;
+
         try
         {
             // This call waits for the lock rather than skipping. A cancellation while waiting
             // throws into the outer catch with lockTaken still false, so finally releases nothing.
             await _semaphore.WaitAsync(cancellationToken);
             lockTaken = true;
+            // Started only now, so the wait for the lock is not part of the duration.
+            stopwatch.Start();
 
             StartProcess();
-            // Highest printer count reported so far in this run. It starts at 0, so a report of 0
-            // is never sent.
-            var printersFound = 0;
 
             await foreach (var messageString in GetMessagesAsync(cancellationToken))
             {
@@ -122,6 +171,7 @@
                         var addressRange = JsonSerializer.Deserialize<AddressToMonitor>(message.MessageCommand.ToString());
 
                         _addressToMonitorRepository.Add(addressRange);
+                        addressRangesStored++;
                     }
                     else if (message.MessageType == MessageType.Log)
                     {
@@ -149,10 +199,14 @@
                 }
                 catch (Exception e)
                 {
+                    failedMessages++;
                     _remoteLogger.LogError("Error processing discovery process message: " + e.Message +
                                            " - Message Received: " + messageString);
                 }
             }
+
+            // The message stream may also end quietly on a cancellation, which is not a full read.
+            readToEnd = !cancellationToken.IsCancellationRequested;
         }
         catch (Exception e)
         {
@@ -162,6 +216,17 @@
         {
             if (lockTaken)
             {
+                // Published before the release, so a waiting call on this instance cannot finish
+                // first. A call that never got the lock leaves the previous summary alone.
+                LastRunSummary = new RunSummary
+                {
+                    AddressRangesStored = addressRangesStored,
+                    PrintersFound = printersFound,
+                    FailedMessages = failedMessages,
+                    ReadToEnd = readToEnd,
+                    Duration = stopwatch.Elapsed
+                };
+
                 _semaphore.Release();
             }
         }
